Dropping a folder onto the file list does nothing today: the cursor shows no-drop and nothing is added. Only loose files are accepted. Users who keep scans or documents in a folder have to open it and select every file by hand. This matters most for the PDF tools, where a folder of pages is the usual input.

Dropping a folder should add every allowed file inside it, subfolders included, in a predictable order. Hidden, system and unreadable entries should be skipped. Dropping plain files must behave exactly as it does now.

Both the panel and the inner list share the same handlers. In DragEnter, `MatchingFiles(e.Data).Any()` decides whether the effect is Copy or None. In DragDrop, `AddFiles(MatchingFiles(e.Data))` appends whatever comes through. MatchingFiles takes the `DataFormats.FileDrop` string array and keeps only paths where `File.Exists` is true and the lower-cased extension is in `_extensions`, or any path when `_extensions` is empty. `File.Exists` returns false for a directory, and the comment says so. A dropped folder is therefore filtered out. If it is the only item, the sequence is empty, DragEnter sets None, and WinForms never raises DragDrop. That comes from the filter itself, not from any deliberate rule against folders. Nothing else in the control handles directories.

Here is a concrete case. `_extensions` is `{ ".pdf" }` and the user drops `C:\scans`. That folder holds `b.PDF`, `a.pdf`, `notes.txt` and a subfolder `old` with `c.pdf`. Today `File.Exists("C:\scans")` is false, so the drop is refused outright. With the change, DragEnter offers Copy. The drop adds `C:\scans\a.pdf`, `C:\scans\b.PDF` and `C:\scans\old\c.pdf` in that order, and `notes.txt` is left out by the extension check.

I want the folder's contents in a deterministic order. `Directory.EnumerateFiles` returns entries in whatever order the file system gives. The PDF tools reorder the list with up and down buttons, so the order presumably matters there. I sort each folder's matches by full path with `StringComparer.OrdinalIgnoreCase`. In the example, "a.pdf" < "b.PDF" < "old\c.pdf" because 'a' < 'b' < 'o' once case is ignored. Files directly in the folder and files in subfolders interleave by name. That is predictable, and a sort with no dependency on the culture is enough. Across the dropped items, the original drop order is kept. A drop of `D:\x.pdf` together with `C:\scans` gives x.pdf first and then the three folder files.

Recursion is done through `EnumerationOptions` rather than a hand-written walk. `IgnoreInaccessible` skips folders the user cannot read, so no exception comes from them. `RecurseSubdirectories` covers the subfolders. I set `AttributesToSkip` to Hidden, System and ReparsePoint. The default already skips the first two, but I list them so the intent is plain. ReparsePoint keeps a junction or a directory link from leading back into a parent and repeating files. The cost is that symlinked files inside a folder are skipped too; I accept that. A hidden file dropped directly still goes through the old `File.Exists` path and is accepted as before. Only the folder search applies the attribute filter. The options object is immutable in practice and the same for every drop, so a single static instance is enough.

A folder can vanish between DragEnter and the drop. `EnumerateFiles` then throws `DirectoryNotFoundException`, which is an `IOException`. I catch `IOException` around the enumeration and return no files for that folder. I force the result with `ToArray` inside the try, so the exception cannot escape later during `AddFiles`' loop. Unreadable subfolders are already absorbed by `IgnoreInaccessible`, so the catch only covers the root folder failing as a whole.

DragEnter changes, and this is deliberate. If it kept calling `MatchingFiles(...).Any()`, every drag over the control would search the dropped folder tree on the UI thread before the cursor updated. The per-folder sort means the search cannot stop early. Instead DragEnter checks only the top-level paths: a path counts if it is an existing directory, or a file that passes the same existence and extension test as before. For loose files the outcome is identical to today. For a folder it is optimistic. A folder with no allowed files shows the Copy cursor, and the drop then adds nothing. `AddFiles` still calls `UpdateEmpty`, so the list and the empty state stay as they were. That small mismatch is cheaper than freezing the cursor over a large tree.

I split the old filter into two helpers. One tests the extension alone, because enumerated files are known to exist. The other combines `File.Exists` with that test for directly dropped paths. The comment about "C:\a\Photo.PNG" passing as ".png" stays with the existence check, where it still holds. The DragEnter helper and the drop path share the file test, so they cannot drift apart.

MatchingFiles becomes an iterator. The early exit for drops that are not files becomes `yield break` instead of returning `Array.Empty<string>()`. The result is still an empty sequence for plain text, so the comment above it stays true. The laziness is harmless: `AddFiles` enumerates it once, and adding to `List.Items` does not touch the source. Building a `List<string>` here would read badly next to the `List` property, and the iterator avoids that.

I considered a cap on files per folder, given that dropping a whole drive root would search the entire drive synchronously. A silently truncated list seems worse than a slow but complete one, and the drop already runs on the UI thread today. So there is no cap, and I note the drive-root case as a known cost. Making the drop asynchronous would change when `AddFiles` finishes relative to other DragDrop handlers. The file-send form hooks `List.DragDrop` to refresh its summary after our handler adds the items, so async is out.

Callers keep what they have. `AddFiles` is unchanged and still takes whatever paths it is given. The dialog-driven calls and the vault form's direct `Items.Add` followed by `UpdateEmpty` are not touched. The file-send form's `DragDrop` handler still runs after the items are in, because ours is attached in the constructor first. Duplicates are still not filtered. That now includes a folder dropped twice, and I extend the comment on `AddFiles` to say so. The header comment and the class summary say "files", so both need updating to mention folders.

A test should pin down several things. A folder drop yields the allowed files under it, subfolders included, sorted by ordinal path ignoring case. Hidden files inside a folder are skipped, while a hidden file dropped directly is kept. A mixed drop keeps drop order between items. An empty or vanished folder adds nothing and throws nothing. A non-file drop still gives None in DragEnter. With an empty `_extensions`, every visible file under the folder is added.

@@ -1,6 +1,7 @@
 /*
  * Hosts a DarkListBox of file paths inside a rounded panel. Drops onto either the panel or the
- * list pass through MatchingFiles and are appended by AddFiles. Every change to the items ends in
+ * list pass through MatchingFiles, which expands any dropped folder into the allowed files under
+ * it, and are appended by AddFiles. Every change to the items ends in
  * UpdateEmpty, which hides the list when it is empty so that OnPaint's dashed placeholder shows
  * through, and then repaints.
  */
@@ -8,7 +9,7 @@
 
 namespace Welmetia;
 
-// Reusable drop + list control: accepts dragged files (filtered to allowed extensions),
+// Reusable drop + list control: accepts dragged files or folders (filtered to allowed extensions),
 // shows them in a dark list, and lets the user add/remove.
 internal sealed class FileDropList : Panel
 {
@@ -21,6 +22,15 @@
     private readonly Color _glyphColor;
     private readonly string _emptyTitle;
     private readonly string _emptySub;
+
+    // How dropped folders are searched: subfolders are included, while hidden and system entries,
+    // reparse points (a junction could lead back into a parent) and unreadable folders are skipped.
+    private static readonly EnumerationOptions FolderSearch = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint
+    };
 
     public DarkListBox List { get; }
 
@@ -52,8 +62,9 @@
             c.DragEnter += (_, e) =>
             {
                 // With Effect set to None, the cursor shows no-drop and WinForms raises no
-                // DragDrop.
-                e.Effect = MatchingFiles(e.Data).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+                // DragDrop. Only the dropped paths themselves are checked: a folder is accepted
+                // without being searched, since that can be slow and this runs on every drag.
+                e.Effect = HasCandidates(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
             };
             c.DragDrop += (_, e) => AddFiles(MatchingFiles(e.Data));
         }
@@ -61,18 +72,60 @@
         UpdateEmpty();
     }
 
+    private bool HasCandidates(IDataObject data)
+    {
+        if (data?.GetData(DataFormats.FileDrop) is not string[] paths) return false;
+        return paths.Any(p => Directory.Exists(p) || IsAllowedFile(p));
+    }
+
     private IEnumerable<string> MatchingFiles(IDataObject data)
     {
         // Drops that are not files, such as plain text, yield an empty sequence.
-        if (data?.GetData(DataFormats.FileDrop) is not string[] files) return Array.Empty<string>();
+        if (data?.GetData(DataFormats.FileDrop) is not string[] paths) yield break;
+        // Dropped items keep their order; a folder contributes its matching files in its place.
+        foreach (string p in paths)
+        {
+            if (Directory.Exists(p))
+            {
+                foreach (string f in FilesInFolder(p)) yield return f;
+            }
+            else if (IsAllowedFile(p))
+            {
+                yield return p;
+            }
+        }
+    }
+
+    private bool IsAllowedFile(string path) =>
         // File.Exists rejects folders and missing paths, so "C:\a\Photo.PNG" passes as ".png".
-        return files.Where(f => File.Exists(f) &&
-                                (_extensions.Length == 0 || _extensions.Contains(Path.GetExtension(f).ToLowerInvariant())));
+        File.Exists(path) && HasAllowedExtension(path);
+
+    private bool HasAllowedExtension(string path) =>
+        _extensions.Length == 0 || _extensions.Contains(Path.GetExtension(path).ToLowerInvariant());
+
+    // Allowed files anywhere under the folder, sorted by full path ignoring case so the order does
+    // not depend on the file system. A folder that disappears before the drop yields nothing.
+    private static IEnumerable<string> FilesInFolder(string folder, Func<string, bool> allowed)
+    {
+        try
+        {
+            return Directory.EnumerateFiles(folder, "*", FolderSearch)
+                .Where(allowed)
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+        catch (IOException)
+        {
+            return Array.Empty<string>();
+        }
     }
+
+    private IEnumerable<string> FilesInFolder(string folder) => FilesInFolder(folder, HasAllowedExtension);
 
     public void AddFiles(IEnumerable<string> files)
     {
-        // Paths are not checked for duplicates, so a file dropped twice is listed twice.
+        // Paths are not checked for duplicates, so a file dropped twice is listed twice, and a
+        // folder dropped twice lists its files twice.
         foreach (string f in files) List.Items.Add(f);
         UpdateEmpty();
     }
